Several enums whose integers are stored or cast still get those integers only from the order of their members, even though the order is irregular. PamConnectionType keeps an obsolete member purely to hold its slot. PamCheckoutStatus and PasswordQualityEstimator append states after their natural range. RDPGatewayCredentialsSource has one pinned member followed by an implicit one, and RDPVersion puts Default after its versions.

If someone reorders or deletes a member in any of these, every later integer shifts silently and saved data changes meaning. I want each of these enums to state its numbers outright. Every existing integer must stay exactly as it is today.

The file's header says plainly that most enums here use implicit numbering, which starts at 0 and rises by one in declaration order. It also says that a few pin explicit values. For most of the file that is harmless. Where it is not harmless is in enums whose integers leave the file: they end up in generator attributes, in stored settings, and in casts. In several of those enums the declaration order is already awkward, so a maintainer is tempted to tidy it up. The implicit numbering then turns that tidy-up into a silent data change.

PamConnectionType is the sharpest case. JitTemplate sits at position 15 with [Obsolete("No longer supported")], and its own doc comment explains why it stays. Deleting it would move SshKey, AWSIAMUser and PostgreSQL from 16, 17 and 18 down to 15, 16 and 17. So today the only thing protecting those three integers is a retired member that nobody may delete. That is a convention enforced by a comment, not by the compiler.

PamCheckoutStatus runs Invalid, Pending, Granted, Denied, Active, Ended, Expired, Aborted and RequestCanceled, and then Initial and Revoking at 9 and 10. Anyone reading the lifecycle would want Initial first and Revoking next to Active. Moving them would renumber every status between, and stored checkout records would start reading as different states.

PasswordQualityEstimator has the same shape. The grades rise from VeryWeak to Perfect, and then Encrypted (10) and Pwned (11) are tacked on. The enum carries both [AngularModelGenerator] and [HubModelGenerator], so its integers are probably mirrored into generated client models as well. Adding a grade between Perfect and Encrypted today would push Encrypted to 11 and Pwned to 12 without a single compiler warning.

RDPGatewayCredentialsSource is half-pinned already. UserPassword and Smartcard are implicit, AskMeLater is pinned to 4, and GatewayAccessToken reaches 5 only because it follows AskMeLater. If anyone changes AskMeLater's pin or inserts a member after it, GatewayAccessToken moves. Its doc comment even describes it as "follows at 5", which is accurate but shows how indirect the value is.

RDPVersion has Unknown at 0, RDP50 to RDP81 at 1 to 6, then Default at 7. After that come FreeRDP, FreeRDP7, MSRDC, RDP10, RDP11 and IronRDP at 8 to 13. RDP10 and RDP11 sit next to MSRDC rather than next to RDP81, so they invite reordering. Any attempt to group them would shift Default and everything after it.

The fix I want is to give every member of these five enums an explicit value equal to the one it has now. The header already establishes pinning as an accepted pattern in this file, and AskMeLater = 4 shows the syntax in use. Writing the numbers out also turns the doc comments that list integers into something the compiler checks, rather than facts a reader has to count out.

I considered two alternatives. One is to leave the enums alone and rely on a test that asserts the integers. A test catches a shift only after someone has made it, and a reader of the enum still has to count. The other is to pin only the members after the irregular point, such as only Initial and Revoking. In C#, an implicit member after a pinned one continues from it, so partial pinning leaves the same trap RDPGatewayCredentialsSource has today. Pinning every member in each chosen enum is the only version where no integer depends on position.

I am deliberately not pinning the large appended-only enums such as ProtocolHandlerAction and ReportType in this pass. Their members are already kept in append order and documented that way. The five enums above are the ones whose current layout actively invites a harmful reorder or deletion.

Two examples make the difference concrete. Take (int)PamConnectionType.PostgreSQL. It is 18 today and stays 18 with the explicit values. If JitTemplate were deleted, it would become 17 today but stay 18 afterwards, and the integer 15 would simply have no name, so (PamConnectionType)15 would fail Enum.IsDefined rather than reading as SshKey. Or take (PasswordQualityEstimator)11. It is Pwned both before and after, but with explicit values, moving Pwned up the list no longer changes what 11 means.

There is one edge case that explicit values introduce. C# allows two members to share a value without complaint, so a typo such as two members both written as 5 would compile. That produces an alias rather than a shift. The test that accompanies this should therefore pin each member's integer to its expected number, and it should also assert that the values within each of these enums are distinct. For PamConnectionType, the test should cover JitTemplate through the obsolete member access or through the integer 15, so that the retired slot is checked too.

Nothing observable changes for callers. Every member keeps its integer, so the (int) casts inside the generator attributes, such as Includes on PamConnectionType.Unknown, produce the same arrays. default(T) for each enum is still the member with value 0: Unknown, Invalid, None, UserPassword and Unknown respectively. Code that casts RDMExportVersion or reads the ResourceName on PamResetPasswordFrequencyUnit.Minute touches enums I am not changing, so it behaves exactly as before. No stored format moves, because the stored integers are identical.

Some comments become stale and need fixing. The header's sentence about "a few enums" pinning explicit values should say which kinds of enums pin values, so that a reader knows the irregular ones are covered. The PamConnectionType summary currently describes the renumbering that deleting JitTemplate would cause. That will no longer be true, so it should instead say that the values are fixed and a deleted slot would be left without a name. The RDPGatewayCredentialsSource summary should say GatewayAccessToken is pinned to 5 rather than that it follows. The RDPVersion and PasswordQualityEstimator summaries list integers that stay correct, so they can stand.

While pinning RDPVersion, I also drop the stray trailing spaces after RDP50, RDP61, RDP70 and RDP80. Those lines are being rewritten anyway, and it costs nothing to keep them clean. Each enum keeps its attributes, member order and doc comments on individual members, such as the note on Pwned. The only difference a reader sees is the value written next to each name.

@@ -3,8 +3,9 @@
  * privileged-account checkout, password generation and checking, permissions, ping, scripting,
  * proxies, remote desktop, reporting and repository access requests. There are no methods: each
  * type is a plain enum, and most rely on implicit numbering, which starts at 0 and rises by one in
- * declaration order, so a member's integer depends on its position. A few enums pin explicit
- * values, and two carry [Flags] for bitwise combination. Many carry generator attributes whose
+ * declaration order, so a member's integer depends on its position. Enums whose integers are
+ * irregular, or that keep a retired member only to hold its slot, pin an explicit value on every
+ * member instead, and two carry [Flags] for bitwise combination. Many carry generator attributes whose
  * Includes or Excludes arrays name one member through an (int) cast.
  */
 using Daldevel.ModelGenerator.Attributes;
@@ -28,33 +29,34 @@
 
     /// <summary>
     /// Unknown is 0, so it is both the default value and the integer that the Includes array holds.
-    /// JitTemplate keeps its slot at 15 despite [Obsolete]. The attribute only makes the compiler
-    /// warn on use, and deleting the member would move SshKey, AWSIAMUser and PostgreSQL down from
-    /// 16, 17 and 18 to 15, 16 and 17, changing what any stored or cast integer means.
+    /// Every member pins its value. JitTemplate keeps 15 despite [Obsolete], which only makes the
+    /// compiler warn on use, and SshKey, AWSIAMUser and PostgreSQL stay at 16, 17 and 18 even if
+    /// JitTemplate is later deleted or members are reordered; a deleted slot would simply have no
+    /// name, so a stored or cast integer never changes meaning.
     /// </summary>
     [AngularModelGenerator(Includes = new int[] { (int)PamConnectionType.Unknown })]
     public enum PamConnectionType
     {
-        Unknown,
-        Standalone,
-        LocalUser,
-        DomainUser,
-        DomainAdmin,
-        SqlServer,
-        Certificate,
-        WindowsLocalAccount,
-        AzureADUser,
-        MySqlUser,
-        OracleUser,
-        CiscoHost,
-        Custom,
-        Group,
-        Root,
+        Unknown = 0,
+        Standalone = 1,
+        LocalUser = 2,
+        DomainUser = 3,
+        DomainAdmin = 4,
+        SqlServer = 5,
+        Certificate = 6,
+        WindowsLocalAccount = 7,
+        AzureADUser = 8,
+        MySqlUser = 9,
+        OracleUser = 10,
+        CiscoHost = 11,
+        Custom = 12,
+        Group = 13,
+        Root = 14,
         [Obsolete("No longer supported")]
-        JitTemplate,
-        SshKey,
-        AWSIAMUser,
-        PostgreSQL
+        JitTemplate = 15,
+        SshKey = 16,
+        AWSIAMUser = 17,
+        PostgreSQL = 18
     }
 
     /// <summary>
@@ -110,17 +112,17 @@
     /// </summary>
     public enum PamCheckoutStatus
     {
-        Invalid,
-        Pending,
-        Granted,
-        Denied,
-        Active,
-        Ended,
-        Expired,
-        Aborted,
-        RequestCanceled,
-        Initial,
-        Revoking
+        Invalid = 0,
+        Pending = 1,
+        Granted = 2,
+        Denied = 3,
+        Active = 4,
+        Ended = 5,
+        Expired = 6,
+        Aborted = 7,
+        RequestCanceled = 8,
+        Initial = 9,
+        Revoking = 10
     }
 
     public enum PamCheckoutTicketNumberMode
@@ -432,22 +434,22 @@
     [HubModelGenerator]
     public enum PasswordQualityEstimator
     {
-        None,
-        PopularPassword,
-        Forbidden,
-        VeryWeak,
-        Weak,
-        Fair,
-        Good,
-        Strong,
-        VeryStrong,
-        Perfect,
-        Encrypted,
+        None = 0,
+        PopularPassword = 1,
+        Forbidden = 2,
+        VeryWeak = 3,
+        Weak = 4,
+        Fair = 5,
+        Good = 6,
+        Strong = 7,
+        VeryStrong = 8,
+        Perfect = 9,
+        Encrypted = 10,
 
         /// <summary>
         /// https://haveibeenpwned.com/
         /// </summary>
-        Pwned
+        Pwned = 11
     }
 
     /// <summary>
@@ -1444,16 +1446,16 @@
     }
 
     /// <summary>
-    /// UserPassword 0 and Smartcard 1, then AskMeLater is pinned to 4 and GatewayAccessToken
-    /// follows at 5. The integers 2 and 3 have no member.
+    /// UserPassword 0 and Smartcard 1, then AskMeLater is pinned to 4 and GatewayAccessToken to 5.
+    /// The integers 2 and 3 have no member.
     /// </summary>
     [AngularModelGenerator]
     public enum RDPGatewayCredentialsSource
     {
-        UserPassword,
-        Smartcard,
+        UserPassword = 0,
+        Smartcard = 1,
         AskMeLater = 4,
-        GatewayAccessToken,
+        GatewayAccessToken = 5,
     }
 
     /// <summary>
@@ -1622,20 +1624,20 @@
     [AngularModelGenerator]
     public enum RDPVersion
     {
-        Unknown,
-        RDP50, 
-        RDP60,
-        RDP61, 
-        RDP70, 
-        RDP80, 
-        RDP81,
-        Default,
-        FreeRDP,
-        FreeRDP7,
-        MSRDC,
-        RDP10,
-        RDP11,
-        IronRDP,
+        Unknown = 0,
+        RDP50 = 1,
+        RDP60 = 2,
+        RDP61 = 3,
+        RDP70 = 4,
+        RDP80 = 5,
+        RDP81 = 6,
+        Default = 7,
+        FreeRDP = 8,
+        FreeRDP7 = 9,
+        MSRDC = 10,
+        RDP10 = 11,
+        RDP11 = 12,
+        IronRDP = 13,
     }
 
     /// <summary>
